Looking up a field in an ADIF record searches the whole record text for the tag, so it can be fooled by field values. A COMMENT, NOTES or QSLMSG value that contains something like "<CALL:4>" is taken for the real CALL field, and the wrong call, date or time reaches the worked-before lookup and the QSO editor. Field lookup should read the record the way ADIF defines it: field by field, each value skipped by its declared length. Text inside a value must never be taken for a tag. Ordinary records must give the same results as today.

Today getAdifItem finds a tag by running a case-insensitive IndexOf for "<" + adifTag + ":" over the whole record. It then reads the length up to the next ">", drops any ":type" suffix and returns that many characters. The search pays no attention to where one field ends and the next begins. ADIF values are free text, and the format can hold a literal "<TAG:n>" inside a value only because readers are meant to skip every value by its length. A reader that searches the raw text loses that guarantee.

Take the record "<COMMENT:13>see <CALL:1>X<CALL:5>K1ABC". The COMMENT value is "see <CALL:1>X", which is 13 characters. The present IndexOf lands on the "<CALL:" inside the comment, reads the length 1 and returns "X". The worked-before lookup in the main form compares getAdifItem("CALL", adifRecord) with the call being looked up. That record then looks like a contact with "X" and is missed for K1ABC. The same applies to QSO_DATE and TIME_ON, which feed getQSOdate, getQSOtime_ON and strToDT.

I want getAdifItem to walk the record from the start instead. It finds the next "<" and the ">" that closes it, then splits what lies between on ':'. The first part is the field name, the second is the length and any third part is the type. If the name matches the wanted tag, the value is returned as before. If not, the position moves past the value by its declared length, so nothing inside the value is ever read as a tag. Tags without a length, such as EOR or EOH, carry no value, so the walk just moves on past their ">".

I considered a lighter fix: keep the IndexOf search and reject a hit that falls inside an earlier value. But knowing where values lie means parsing every field before the hit, which is the walk anyway, with a second search on top. A single forward pass is simpler and gets cheaper when the wanted field comes early. I am not building a dictionary of all fields either. Callers ask for one item at a time, and a parse-and-cache layer would be a different feature.

Reading the length gets a small private helper. It takes the split tag parts and returns the length, or -1 when there is no second part, the part is not a number, or the number is negative. The old code trusted a negative length. Math.Min kept it negative and Substring then threw. A walker cannot step over a negative length at all, so such a tag is treated like one with a broken length. For the wanted tag that means an empty result, which matches what the present code does for any other unreadable length. For any other tag the walk simply carries on after its ">".

The match has to behave like the old search. Only the name part is compared, with StringComparison.OrdinalIgnoreCase and without trimming, so "<call:5>" still matches "CALL", and "<CALLSIGN:6>" never matches "CALL". A match also needs a colon, so a bare "<CALL>" is not a hit, just as the old "<CALL:" search would never have found it. The value is still clipped to the end of the record with Math.Min, so a truncated last field gives what remains rather than throwing. Text before the first tag is skipped, and a record with no "<" or an unclosed "<" gives an empty string, as before.

Ordinary records come out the same. For "<QSO_DATE:8:D>20240115<CALL:5>K1ABC" the parts are "QSO_DATE", "8" and "D", so asking for QSO_DATE gives "20240115" under both versions. Asking for CALL first steps over the eight date characters and then returns "K1ABC". For the comment example above, the walk reads COMMENT with length 13, jumps straight to the second CALL tag and returns "K1ABC" instead of "X". The only case where a non-matching field's value still gets scanned for "<" is one whose own length is unreadable, because there is nothing reliable to skip. That is no worse than today.

Nothing else in the class has to move. The three date and time getters and formatTime only see the string getAdifItem returns. The QSO editor probably compares each stored field with the edited one through getAdifItem, so it becomes more reliable on records with awkward comments and gains no new failure. The class summary and the method summary both need to say that fields are read in order and values skipped by length. The method summary also has to mention the negative-length case.

Tests should pin down several cases: a tag-like string inside an earlier value is ignored; a lower-case tag still matches; a typed tag like "<QSO_DATE:8:D>" returns its value; and a "<CALLSIGN:…>" field never answers for "CALL". They should also check that an absent tag, a non-numeric length and a negative length each give an empty string without throwing. Two more cases round it off: a value cut short by the end of the record comes back truncated, and a record starting with EOH or with leading text before the first tag still finds its fields.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Reads fields out of one ADIF record, such as "&lt;CALL:5&gt;K1ABC&lt;BAND:3&gt;20M".
+    /// The record is walked field by field, each value stepped over by its length.
     /// </summary>
     public class adifRoutines
     {
@@ -14,37 +15,59 @@
 
         /// <summary>
         /// The value of &lt;TAG:length&gt; or &lt;TAG:length:type&gt; as written, the tag found
-        /// whatever its case; empty when the tag is absent or its length is not a number.
+        /// whatever its case; empty when the tag is absent or its length is not a number
+        /// or is negative. Fields are read in order and each value skipped by its length,
+        /// so tag-like text inside another field's value is never taken for the tag.
         /// </summary>
         public string getAdifItem(string adifTag, string adifRecord)
         {
-            int tagPos = adifRecord.IndexOf("<" + adifTag + ":", StringComparison.OrdinalIgnoreCase);
+            int pos = 0;
 
-            if (tagPos == -1)
+            while (pos < adifRecord.Length)
             {
-                return string.Empty;
+                int tagPos = adifRecord.IndexOf("<", pos);
+
+                if (tagPos == -1)
+                {
+                    break;
+                }
+
+                int endPos = adifRecord.IndexOf(">", tagPos + 1);
+
+                if (endPos == -1)
+                {
+                    break;
+                }
+
+                // "CALL:5" or "QSO_DATE:8:D"; "EOR" and "EOH" have no length
+                string[] tagParts = adifRecord.Substring(tagPos + 1, endPos - tagPos - 1).Split(':');
+                bool isWanted = tagParts.Length > 1
+                    && string.Equals(tagParts[0], adifTag, StringComparison.OrdinalIgnoreCase);
+                int valueLen = fieldLength(tagParts);
+                int valueStart = endPos + 1;
+
+                if (valueLen == -1)
+                {
+                    if (isWanted)
+                    {
+                        return string.Empty;
+                    }
+                    pos = valueStart;
+                    continue;
+                }
+
+                valueLen = Math.Min(valueLen, adifRecord.Length - valueStart);
+
+                if (isWanted)
+                {
+                    return adifRecord.Substring(valueStart, valueLen);
+                }
+
+                // Step over the value so a '<' inside it is not read as a tag
+                pos = valueStart + valueLen;
             }
 
-            int lenPos = tagPos + adifTag.Length + 2;
-            int endPos = adifRecord.IndexOf(">", lenPos);
-
-            if (endPos == -1)
-            {
-                return string.Empty;
-            }
-
-            // "5:D" holds a type after the length
-            string lenText = adifRecord.Substring(lenPos, endPos - lenPos).Split(':')[0];
-            int valueLen;
-
-            if (!int.TryParse(lenText.Trim(), out valueLen))
-            {
-                return string.Empty;
-            }
-
-            valueLen = Math.Min(valueLen, adifRecord.Length - endPos - 1);
-
-            return adifRecord.Substring(endPos + 1, valueLen);
+            return string.Empty;
         }
 
         /// <summary>
@@ -79,5 +102,20 @@
             }
             return adifTime.Substring(0, 2) + ":" + adifTime.Substring(2, 2);
         }
+
+        /// <summary>
+        /// Length part of a split tag such as "CALL:5" or "QSO_DATE:8:D"; -1 when the tag
+        /// carries none (EOR, EOH) or it is not a number or is negative.
+        /// </summary>
+        private int fieldLength(string[] tagParts)
+        {
+            int valueLen;
+
+            if (tagParts.Length < 2 || !int.TryParse(tagParts[1].Trim(), out valueLen) || valueLen < 0)
+            {
+                return -1;
+            }
+            return valueLen;
+        }
     }
 }
